A broadcast history row cannot say in one value how a command ended, nor how long the device took to answer. The three result flags can contradict each other, so every view has to rank them itself. The batch name, send time and response time texts also go stale on screen when the values behind them change.

Each row should offer one bindable result, with failure outranking timeout and timeout outranking success. Setting that result should leave only the matching flag on. Rows should also offer the answer delay, readable as text, and every computed text should refresh with its source. Existing properties keep their values.

The wrapper exposes the result of a command as three separate booleans, IsSuccess, IsFail and IsTimeout, and its own comment says that any combination can be set. It also exposes SendTime and ResponseTime, each with a text form. A user reading the history wants two answers from that: how did it end, and how long did the device take. Neither exists today, so whoever binds to the row has to work them out.

The second weakness is in the notifications. The BatchName setter raises only BatchName, and the SendTime setter raises only SendTime, which the comments there openly admit. ResponseTime behaves the same way. If SendTime moves from DateTime.MinValue to ten o'clock while a row is on screen, a cell bound to SendTimeText keeps showing "- -" until something makes it read the property again.

These two belong together. A combined result and a delay are computed from several stored values, so adding them on top of setters that announce only themselves would give two more properties that go stale. I therefore want the computed properties and the announcements settled in one go, with one rule: whoever changes a source value also announces what is computed from it.

For the result I choose an enum instead of another string. A text would need translated wording, and the other view model that reads these rows fetches its words from application resources, so a hard-coded English label here would be out of place. An enum lets a view choose icon, colour and wording with triggers. It needs four members, because a record with none of the three flags set is neither a success nor a failure.

Contradictory flags need a ranking. I put failure first, then timeout, then success, because a row should not look successful while the record also says that the connection could not be opened. With IsSuccess and IsFail both true, the present code simply reports two true flags and leaves the view to pick. The new Outcome reads Failed in that case, while both flags still return exactly what the model holds.

Outcome is also writable, since the other properties here are mostly read and write. Assigning it sets all three flags, so the assigned member ends up alone. That is the only place where one assignment touches several flags; the separate flag setters stay independent, because code that sets a single flag today may rely on the others staying put. The comment beside IsSuccess has to say this more precisely, as it currently speaks for the whole wrapper.

The delay is the response time minus the send time, as a nullable TimeSpan. It is null when either time is still DateTime.MinValue, following the convention the two time texts already use. Without that check, a missing send time would yield a delay of roughly two thousand years. It is also null when the response lies before the send time, because a negative wait means nothing to a reader and probably comes from a clock adjustment or two different clocks.

Failed and timed-out records get no delay either. I do not know whether the code that fills the model stamps ResponseTime when it gives up waiting; if it does, the difference would measure our patience and not the device's answer. A record with no flag set but two valid times still gets its delay, since the times alone justify it. Subtracting also assumes that both times are recorded in the same time zone, which is probably so but should be checked where the model is filled.

Here is a concrete row: sent at 10:00:00.000, answered at 10:00:02.350, with only IsSuccess set. Under the present lines the view gets a true flag and two formatted times. Under the new ones Outcome is Success, ResponseDelay is 2.35 seconds, and ResponseDelayText is "2.3 s" in a culture with a decimal point. With an answer at 10:02:05 instead, the text is "2:05". If IsTimeout is then switched on, Outcome becomes TimedOut and the delay text falls back to "- -".

The text cuts off at tenths where ordinary formatting would round. Rounding 59.96 seconds to one decimal gives "60.0 s", which sits badly beside a next step that reads "1:00"; cutting off gives "59.9 s". I do that in whole ticks and a decimal so that no floating-point error can drop a tenth. Above an hour, the hours come from Days times 24 plus Hours, so a 25-hour delay reads "25:00:00" and does not lose a day.

For the announcements, raising every computed property from every setter would be simple but would break the habit of this class, which stays quiet when nothing differs. Switching IsSuccess on while IsFail is already true does not change Outcome, so Outcome should not be raised. I route the five result setters and the Outcome setter through one method that remembers the old values, performs the write, and raises only what came out different. The existing comparisons stay in front, so an equal value is still not written.

BatchName does not feed the result, so it can stay outside that method and raise BatchNameText directly. Going from null to an empty name then announces a text that is still empty, which costs one harmless re-read. I leave the BatchNameText property itself alone, including its odd setter, because other code may assign it.

The two time getters repeat the same "- -" default and the same formatter call, and the delay text needs that placeholder as well. I move the placeholder to a constant and the formatting to one helper, which makes their two scratch fields pointless. The formatter still receives the same arguments, so both texts return what they return now. The other view model that copies ResponseTimeText and the three flags from a row keeps receiving the same values.

Tests should pin the ranking for all eight flag combinations, and that assigning each Outcome member leaves only its own flag set, or none for NoResult. For the delay they should cover each missing time, a response before the send time, equal times giving "0.0 s" in an invariant culture, and the boundaries at one minute and one hour. For notifications, a recorder on PropertyChanged should see SendTimeText after a SendTime change, one Outcome notification when Outcome is assigned a different value, and no Outcome notification when IsSuccess changes beneath a failure.

@@ -2,8 +2,10 @@
  * Wraps one history record of a broadcast command sent to a device so a WPF view can bind to it.
  * Most properties read and write straight through to the model given to the constructor, so an
  * edit here changes that model instance. They raise a change notification only when the value
- * actually differs. CommandText lives only in the wrapper. Three text properties are computed for
- * display: the batch name in parentheses, and the send and response times.
+ * actually differs. CommandText lives only in the wrapper. Four text properties are computed for
+ * display: the batch name in parentheses, the send and response times, and the response delay.
+ * Outcome folds the three result flags into one value, and assigning it writes all three. A setter
+ * also announces the computed properties that depend on what it changed.
  */
 using lanlaLia.Common;
 using lanlaLia.Model;
@@ -12,6 +14,29 @@
 
 namespace lanlaLia.ViewModel
 {
+    /// <summary>
+    /// The single result of a broadcast command, read from the three result flags of its record.
+    /// </summary>
+    public enum AdvBroadcastOutcome
+    {
+        /// <summary>
+        /// None of the result flags is set.
+        /// </summary>
+        NoResult,
+        /// <summary>
+        /// The command succeeded.
+        /// </summary>
+        Success,
+        /// <summary>
+        /// The connection to the device could not be opened.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The device was connected but its response did not come in time.
+        /// </summary>
+        TimedOut
+    }
+
     public class AdvBroadcastCommandHistoryVM : ViewModelBase
     {
 
@@ -25,12 +50,14 @@
         /// </summary>
         private string _commandText;
         /// <summary>
-        /// These backing fields are overwritten by their getters on every read, so they act only as
-        /// scratch caches.
+        /// This backing field is overwritten by its getter whenever there is a batch name, so it
+        /// acts only as a scratch cache.
         /// </summary>
         private string _batchNameText;
-        private string _sendTimeText;
-        private string _responseTimeText;
+        /// <summary>
+        /// Shown by the time and delay texts when there is no value to show.
+        /// </summary>
+        private const string NotSetText = "- -";
 
         public AdvBroadcastCommandHistoryVM(AdvBroadcastCommandHistoryModel model)
         {
@@ -68,9 +95,9 @@
                 if (_model.BatchName != value)
                 {
                     _model.BatchName = value;
-                    // Only BatchName is raised. BatchNameText, which derives from it, gets no
-                    // notification from this setter.
+                    // BatchNameText derives from BatchName, so both are announced.
                     RaisePropertyChanged(nameof(BatchName));
+                    RaisePropertyChanged(nameof(BatchNameText));
                 }
             }
         }
@@ -242,16 +269,16 @@
         {
             get
             {
-                // IsSuccess, IsFail and IsTimeout are independent flags on the model. This wrapper
-                // never derives one from another, so any combination can be set.
+                // IsSuccess, IsFail and IsTimeout are independent flags on the model. Their own
+                // setters never touch one another, so any combination can be set. Outcome gives
+                // one reading of all three.
                 return _model.IsSuccess;
             }
             set
             {
                 if (_model.IsSuccess != value)
                 {
-                    _model.IsSuccess = value;
-                    RaisePropertyChanged(nameof(IsSuccess));
+                    ChangeResult(() => _model.IsSuccess = value);
                 }
             }
         }
@@ -313,8 +340,7 @@
             {
                 if (_model.IsFail != value)
                 {
-                    _model.IsFail = value;
-                    RaisePropertyChanged(nameof(IsFail));
+                    ChangeResult(() => _model.IsFail = value);
                 }
             }
         }
@@ -331,8 +357,7 @@
             {
                 if (_model.IsTimeout != value)
                 {
-                    _model.IsTimeout = value;
-                    RaisePropertyChanged(nameof(IsTimeout));
+                    ChangeResult(() => _model.IsTimeout = value);
                 }
             }
         }
@@ -344,12 +369,10 @@
             }
             set
             {
-                // Only SendTime is raised. SendTimeText is not announced, so a binding to the text
-                // shows the new time only when it re-reads the property.
+                // ChangeResult also announces SendTimeText, and the response delay if it moved.
                 if (_model.SendTime != value)
                 {
-                    _model.SendTime = value;
-                    RaisePropertyChanged(nameof(SendTime));
+                    ChangeResult(() => _model.SendTime = value);
                 }
             }
         }
@@ -363,8 +386,7 @@
             {
                 if (_model.ResponseTime != value)
                 {
-                    _model.ResponseTime = value;
-                    RaisePropertyChanged(nameof(ResponseTime));
+                    ChangeResult(() => _model.ResponseTime = value);
                 }
             }
         }
@@ -372,29 +394,87 @@
         {
             get
             {
-                // DateTime.MinValue means "not set" and displays as "- -". Any other value is
-                // formatted by CulturesHelper.GetLocalDateTimeFormat with the flags shown.
-                _sendTimeText = "- -";
-                if (SendTime != DateTime.MinValue)
-                {
-                    _sendTimeText = CulturesHelper.GetLocalDateTimeFormat(SendTime, true, true, true, false);
-                }
-                return _sendTimeText;
+                return FormatTime(SendTime);
             }
         }
         public string ResponseTimeText
         {
             get
             {
-                // Uses the same MinValue rule and the same formatter call as SendTimeText. A
-                // response time still at MinValue shows "- -" even when SendTimeText has a real
+                // A response time still at MinValue shows "- -" even when SendTimeText has a real
                 // time.
-                _responseTimeText = "- -";
-                if (ResponseTime != DateTime.MinValue)
-                {
-                    _responseTimeText = CulturesHelper.GetLocalDateTimeFormat(ResponseTime, true, true, true, false);
-                }
-                return _responseTimeText;
+                return FormatTime(ResponseTime);
+            }
+        }
+        /// <summary>
+        /// One reading of IsSuccess, IsFail and IsTimeout. Assigning it writes all three flags, so
+        /// that only the matching one stays set.
+        /// </summary>
+        public AdvBroadcastOutcome Outcome
+        {
+            get
+            {
+                // The flags can contradict each other. A failure outranks a timeout and a timeout
+                // outranks a success, so a troubled record never reads as successful.
+                if (_model.IsFail)
+                {
+                    return AdvBroadcastOutcome.Failed;
+                }
+                if (_model.IsTimeout)
+                {
+                    return AdvBroadcastOutcome.TimedOut;
+                }
+                if (_model.IsSuccess)
+                {
+                    return AdvBroadcastOutcome.Success;
+                }
+                return AdvBroadcastOutcome.NoResult;
+            }
+            set
+            {
+                ChangeResult(() =>
+                {
+                    _model.IsSuccess = value == AdvBroadcastOutcome.Success;
+                    _model.IsFail = value == AdvBroadcastOutcome.Failed;
+                    _model.IsTimeout = value == AdvBroadcastOutcome.TimedOut;
+                });
+            }
+        }
+        /// <summary>
+        /// Time between sending the command and the device's response, or null when the record
+        /// gives no meaningful delay.
+        /// </summary>
+        public TimeSpan? ResponseDelay
+        {
+            get
+            {
+                // A failed or timed-out command has no answer to measure, whatever its times say.
+                if (IsFail || IsTimeout)
+                {
+                    return null;
+                }
+                if (SendTime == DateTime.MinValue || ResponseTime == DateTime.MinValue)
+                {
+                    return null;
+                }
+                // A response before the send time cannot be a real delay.
+                if (ResponseTime < SendTime)
+                {
+                    return null;
+                }
+                return ResponseTime - SendTime;
+            }
+        }
+        public string ResponseDelayText
+        {
+            get
+            {
+                TimeSpan? delay = ResponseDelay;
+                if (delay == null)
+                {
+                    return NotSetText;
+                }
+                return FormatDelay(delay.Value);
             }
         }
         public string CreatorName
@@ -414,5 +494,82 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs a write to the result flags or times of the model, then announces every property
+        /// whose value came out different, including the computed ones.
+        /// </summary>
+        private void ChangeResult(Action write)
+        {
+            bool oldIsSuccess = IsSuccess;
+            bool oldIsFail = IsFail;
+            bool oldIsTimeout = IsTimeout;
+            DateTime oldSendTime = SendTime;
+            DateTime oldResponseTime = ResponseTime;
+            AdvBroadcastOutcome oldOutcome = Outcome;
+            TimeSpan? oldDelay = ResponseDelay;
+
+            write();
+
+            if (IsSuccess != oldIsSuccess)
+            {
+                RaisePropertyChanged(nameof(IsSuccess));
+            }
+            if (IsFail != oldIsFail)
+            {
+                RaisePropertyChanged(nameof(IsFail));
+            }
+            if (IsTimeout != oldIsTimeout)
+            {
+                RaisePropertyChanged(nameof(IsTimeout));
+            }
+            if (SendTime != oldSendTime)
+            {
+                RaisePropertyChanged(nameof(SendTime));
+                RaisePropertyChanged(nameof(SendTimeText));
+            }
+            if (ResponseTime != oldResponseTime)
+            {
+                RaisePropertyChanged(nameof(ResponseTime));
+                RaisePropertyChanged(nameof(ResponseTimeText));
+            }
+            if (Outcome != oldOutcome)
+            {
+                RaisePropertyChanged(nameof(Outcome));
+            }
+            if (ResponseDelay != oldDelay)
+            {
+                RaisePropertyChanged(nameof(ResponseDelay));
+                RaisePropertyChanged(nameof(ResponseDelayText));
+            }
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            // DateTime.MinValue means "not set". Any other value is formatted by
+            // CulturesHelper.GetLocalDateTimeFormat with the flags shown.
+            if (time == DateTime.MinValue)
+            {
+                return NotSetText;
+            }
+            return CulturesHelper.GetLocalDateTimeFormat(time, true, true, true, false);
+        }
+
+        private static string FormatDelay(TimeSpan delay)
+        {
+            if (delay < TimeSpan.FromMinutes(1))
+            {
+                // Cut off at tenths instead of rounding, so 59.96 seconds never reads "60.0 s".
+                long tenths = delay.Ticks / (TimeSpan.TicksPerSecond / 10);
+                return (tenths / 10m).ToString("0.0") + " s";
+            }
+            if (delay < TimeSpan.FromHours(1))
+            {
+                return delay.ToString(@"m\:ss");
+            }
+            // Whole days are counted into the hours, e.g. "25:00:00".
+            int hours = delay.Days * 24 + delay.Hours;
+            return hours + delay.ToString(@"\:mm\:ss");
+        }
     }
 }
